Hoisted state-machine locals in an async or iterator frame are sometimes hidden even though the frame's position is not really known. The scope check only gives up on a "no info" or "unmapped address" result that matches exactly. Prolog, epilog and approximate positions are compared as if they were exact IL offsets, and a combined mapping result slips past the test. A negative scope index throws instead of leaving the field visible. The check should compare only positions it can trust, and show the field in every other case, as the method's own contract promises.

The scope check takes the evaluation context's frame and casts it to an IL frame. It asks it for its IP and mapping result and returns true (field visible) when GetIP fails or the result equals MAPPING_NO_INFO or MAPPING_UNMAPPED_ADDRESS. Otherwise it looks up the symbol method's hoisted scope table and compares the IP against the scope's inclusive bounds. The doc comment sets the policy: whenever the scope cannot be checked, the field stays visible rather than hidden.

The weakness is in what counts as "can be checked". The CorDebug mapping results are bit values, so a test by equality misses any combination that includes NO_INFO or UNMAPPED_ADDRESS. Beyond that, three results are treated as exact when they are not. In a prolog the runtime probably reports offset 0, because no IL has run yet. In an epilog the offset names the method's last instruction, not something the frame is executing. An approximate mapping is only near the real position. For a state machine's MoveNext these cases are common. Every resumption enters through the prolog, and optimized code yields approximate offsets, so hoisted locals vanish exactly when the user steps into a resumed method.

The second gap is the index. The table lookup guards only against an index at or past Scopes.Length. The index probably comes from a 1-based suffix on the hoisted field's name. A malformed or zero suffix would give -1, and indexing the array with -1 throws IndexOutOfRangeException. The contract says an out-of-range index leaves the field visible, so a negative index should too.

Two examples, with a scope of 10..20. Today an exact IP of 15 returns true, and so it will after the change. A frame in its prolog reports MAPPING_PROLOG with offset 0. Today that is not equal to either rejected value, so 0 is compared with 10..20 and the field is hidden. After the change the position is recognised as untrustworthy and the method returns true. An approximate offset of 21 is hidden today and visible afterwards. A scope index of -1 throws today and returns true afterwards.

I am moving the GetIP call and the judgement of the mapping result into a private static helper, TryGetCheckableILOffset. It returns false when GetIP fails or when any of NO_INFO, UNMAPPED_ADDRESS, PROLOG, EPILOG or APPROXIMATE is set. It tests them with a single mask and a bitwise AND, so combinations are caught. Only then does it hand back the offset. The pointer arithmetic for GetIP moves into this helper, which becomes the only unsafe member. The override loses its unsafe modifier, which is allowed because unsafe is not part of the signature that has to match the base. The main method now reads as a sequence of "can I check this?" gates followed by one comparison. The doc comment names the new cases rather than listing mapping values that no longer appear there.

The code itself suggests a narrower route: add PROLOG, EPILOG and APPROXIMATE to the existing equality chain. That would still fail on combined results, and the chain would keep growing in the middle of the scope logic. I also considered widening the scope by some tolerance for approximate offsets instead of giving up. Nothing in the scope data says how far off an approximate offset can be, though, and any guessed margin would hide or show fields arbitrarily. Falling back to "visible" matches the stated policy and the existing behaviour for NO_INFO.

The cost is that in heavily optimized frames, where most mappings are approximate, sibling fields that share a local name may all show at once instead of only the one in scope. That is the same trade the method already makes when it lacks symbols, and seeing an extra field is less harmful than losing the one the user is looking at. MAPPING_EXACT is not in the mask, so exact positions are compared as before. The inclusive comparison keeps its exact form with the renamed offset, and the comment about 10..20 still holds.

Nothing else needs to change. The override keeps its name, parameters and return type, so the base class calls it as before. The public IsGeneratedType and the name and visibility accessors are untouched. The enum members I mask with belong to the same CorDebugMappingResult type the file already compares against, and no new import is needed.

A test should pin down that an exact offset inside and outside a scope gives true and false, including the inclusive end at 20 and the miss at 21. It should check that PROLOG, EPILOG and APPROXIMATE each give true whatever the offset. A result combining NO_INFO with another bit should give true. Indices of -1 and Scopes.Length should both give true without throwing.

@@ -25,23 +25,19 @@
 
     /// <summary>
     /// Returns true whenever the scope can't be checked, so the field stays visible rather than
-    /// hidden. That covers a non-IL frame, a failed GetIP, an IP with no info or an unmapped
-    /// address, no symbol method, no hoisted-scope data, and an index past the scope table.
+    /// hidden. That covers a non-IL frame, an IL position that can't be trusted (see
+    /// <see cref="TryGetCheckableILOffset"/>), no symbol method, no hoisted-scope data, and an
+    /// index outside the scope table, whether negative or past its end.
     /// </summary>
-    protected override unsafe bool FieldScopeMatchesCurrentIP(CorEvaluationContext ctx, int fieldScopeIndex0Based)
+    protected override bool FieldScopeMatchesCurrentIP(CorEvaluationContext ctx, int fieldScopeIndex0Based)
     {
       ICorDebugFrame managedFrame = ctx.Frame;
       var ilFrame = managedFrame as ICorDebugILFrame;
       if (ilFrame == null)
         return true;
 
-      CorDebugMappingResult mappingResult;
-      uint ip;
-      if (HResultHelpers.FAILED(ilFrame.GetIP(&ip, &mappingResult)))
-        return true;
-
-      if (mappingResult == CorDebugMappingResult.MAPPING_NO_INFO
-          || mappingResult == CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS)
+      uint ilOffset;
+      if (!TryGetCheckableILOffset(ilFrame, out ilOffset))
         return true;
 
       var method = CorSymbolUtil.GetSymbolMethod(managedFrame.GetFunction(), ctx.Session, false);
@@ -49,12 +45,40 @@
         return true;
 
       StateMachineHoistedLocalScopesData localScopesData = method.StateMachineHoistedLocalScopes;
-      if (localScopesData == null || fieldScopeIndex0Based >= localScopesData.Scopes.Length)
+      if (localScopesData == null || fieldScopeIndex0Based < 0 || fieldScopeIndex0Based >= localScopesData.Scopes.Length)
         return true;
 
       var scope = localScopesData.Scopes[fieldScopeIndex0Based];
       // Both ends are inclusive: for a scope of 10..20, an IP of 20 matches and 21 does not.
-      return (long)ip >= scope.StartOffset && (long)ip <= scope.EndOffset;
+      return (long)ilOffset >= scope.StartOffset && (long)ilOffset <= scope.EndOffset;
+    }
+
+    /// <summary>
+    /// Reads the IL offset of <paramref name="ilFrame"/> and decides whether it is precise enough
+    /// to check a hoisted scope against. Returns false when GetIP fails or when the mapping result
+    /// carries any of: no info, an unmapped address, a prolog or an epilog (the offset then names
+    /// no instruction the frame is executing), or an approximate mapping. The result is tested bit
+    /// by bit because the runtime may combine several of these values.
+    /// </summary>
+    private static unsafe bool TryGetCheckableILOffset(ICorDebugILFrame ilFrame, out uint ilOffset)
+    {
+      ilOffset = 0;
+
+      CorDebugMappingResult mappingResult;
+      uint ip;
+      if (HResultHelpers.FAILED(ilFrame.GetIP(&ip, &mappingResult)))
+        return false;
+
+      const CorDebugMappingResult uncheckable = CorDebugMappingResult.MAPPING_NO_INFO
+                                                | CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS
+                                                | CorDebugMappingResult.MAPPING_PROLOG
+                                                | CorDebugMappingResult.MAPPING_EPILOG
+                                                | CorDebugMappingResult.MAPPING_APPROXIMATE;
+      if ((mappingResult & uncheckable) != 0)
+        return false;
+
+      ilOffset = ip;
+      return true;
     }
 
     public override bool IsPublicType(IMetadataTypeInfo type)
